The plain colours that ExtendedImage exposes next to its three brushes ignore how transparent a brush is. A brush with Opacity 0.5 produces the same colour as a fully opaque one, so a style or template bound to the colour draws solid where the brush itself would draw half-transparent. Users should be able to opt in, per image, to colours whose alpha takes the brush's opacity into account, for all three pairs and in whatever order things are set. Images that do not ask for it must keep exactly the colours they get today.

ExtendedImage pairs each of its three brushes with a plain Color so that a template can bind to whichever form it needs. The copy is literal: the Brush, Brush2 and Brush3 setters store value.Color, and the shared change callback stores brush.Color. A SolidColorBrush carries transparency in two places, though: the alpha channel of its Color and its separate Opacity. Only the first one survives the copy.

A concrete case shows the loss. Take a brush whose Color is opaque red, alpha 255, with Opacity 0.5. Painted directly, it comes out half-transparent. The paired colour is still red with alpha 255, so anything bound to it draws solid. Whoever writes the template cannot correct this from the colour alone, because the opacity is no longer there to read.

Folding opacity in for everybody would be the shortest route, but it would alter the result for any image that already uses a translucent brush. Some templates may bind the colour and apply the brush's opacity separately, and those would end up fading twice. I therefore want an opt-in boolean, UseBrushOpacity, off by default. It is a dependency property like the other members, registered with RegisterAttached as its neighbours are, so a style can set it as well as code.

One switch for all three pairs seems right. The pairs behave identically today, and three separate flags would add surface without an evident need. The alternative of extra opacity properties beside each colour would push the multiplication into every template, usually through a converter, which defeats the purpose of offering a ready-made Color.

The calculation belongs in a single helper, GetPairedColor, used by the three setters and by the change callback. That matters because a CLR setter writes the colour itself after the brush has been stored. If only the callback knew about opacity, the setter would immediately overwrite the scaled colour with the raw one, and the feature would work from a binding but fail from code. With both routes calling the helper, they cannot disagree.

The helper takes brush.Color and returns it untouched when the option is off. When it is on, it multiplies the alpha by the opacity and rounds. The red brush above gives 255 times 0.5, or 127.5, which Math.Round takes to 128; red, green and blue stay as they were. A brush whose Color already has alpha 128 and whose Opacity is 0.25 gives 32, so the two kinds of transparency combine instead of one replacing the other. I limit the opacity to the range 0 to 1 first, since an Opacity of 1.5 would otherwise yield a product that does not fit in a byte. That case simply keeps the colour's own alpha.

The order of assignment needs care. If the option is on before a brush arrives, the setter and callback already see it. If the brush comes first, as it easily can with XAML attributes, nothing would recompute the colour when the option flips. So the new property has its own change callback that refreshes all three pairs. Turning the option off again goes through the same path: the red brush returns from alpha 128 to 255, because the colour is always derived from the brush and never from the previously scaled colour.

Null brushes keep their present treatment. The existing callback only writes a colour when the new value is a SolidColorBrush, leaving the last colour in place otherwise, and the refresh follows the same rule with the same pattern test. The CLR setters currently read value.Color without a check, so a null there throws after the brush is stored. Reading brush.Color first thing in the helper keeps that outcome, and I have no reason to change it here.

There is one side effect to be aware of. Switching the option writes the colours with SetValue, so they become local values even for a pair whose brush nobody has touched. The brush defaults are presumably opaque white like the colour defaults, in which case the value is the same, but a colour written straight to its dependency property would be replaced by the one derived from the brush. A brush assignment already does exactly that, so I accept it as the meaning of a mirrored colour. Because the option is read with GetValue on the DependencyObject and not through a cast to ExtendedImage, the callbacks also make no new assumption about the object they run on.

Some supporting text has to follow. The summary on Color says it holds the Color of the last brush assigned, which is no longer the whole story once the option is on, so it should mention the scaled alpha, and the description at the top of the file should mention the option too. Math needs the System namespace, which I import explicitly so the code does not depend on the project having implicit usings enabled.

Tests should pin down the default first: opaque red at Opacity 0.5 keeps alpha 255 with the option off. Then, with it on, alpha 128 for each of the three pairs, through both the CLR setter and SetValue on the brush property, and in both orders of option and brush. Further cases are switching back off, the combined 128 and 0.25 case, an opacity above 1, and a null brush left alone when the option flips. Altering Opacity on a live, unfrozen brush probably reaches the callback through WPF's sub-property notifications, but that still has to be checked.

@@ -4,7 +4,10 @@
  * routes. The CLR setters of Brush, Brush2 and Brush3 write both values, and the shared
  * OnBrushChanged callback does the same when a brush dependency property changes in any way.
  * Styles and templates can then bind to a plain Color as well as to the brush.
+ * A brush's Opacity is left out of its colour unless UseBrushOpacity is set; the colour's alpha is
+ * then scaled by that opacity.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,10 @@
     public static readonly DependencyProperty Color2Property = DependencyProperty.RegisterAttached("Color2", typeof(Color), typeof(ExtendedImage), new(Colors.White));
     public static readonly DependencyProperty Color3Property = DependencyProperty.RegisterAttached("Color3", typeof(Color), typeof(ExtendedImage), new(Colors.White));
     public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(ExtendedImage), new(string.Empty));
+    /// <summary>
+    /// Off by default, so the colours are plain copies of each brush's Color unless asked otherwise.
+    /// </summary>
+    public static readonly DependencyProperty UseBrushOpacityProperty = DependencyProperty.RegisterAttached("UseBrushOpacity", typeof(bool), typeof(ExtendedImage), new(false, OnUseBrushOpacityChanged));
 
     public ExtendedImage()
     {
@@ -38,7 +45,7 @@
         set
         {
             SetValue(BrushProperty, value);
-            SetValue(ColorProperty, value.Color);
+            SetValue(ColorProperty, GetPairedColor(this, value));
         }
     }
 
@@ -48,7 +55,7 @@
         set
         {
             SetValue(Brush2Property, value);
-            SetValue(Color2Property, value.Color);
+            SetValue(Color2Property, GetPairedColor(this, value));
         }
     }
 
@@ -58,12 +65,13 @@
         set
         {
             SetValue(Brush3Property, value);
-            SetValue(Color3Property, value.Color);
+            SetValue(Color3Property, GetPairedColor(this, value));
         }
     }
 
     /// <summary>
-    /// Read-only from outside; it holds the Color of the last brush assigned to Brush.
+    /// Read-only from outside; it holds the Color of the last brush assigned to Brush, with its
+    /// alpha scaled by the brush's Opacity when UseBrushOpacity is set.
     /// </summary>
     public Color Color
     {
@@ -92,6 +100,16 @@
     }
 
     /// <summary>
+    /// When true, the alpha of Color, Color2 and Color3 is scaled by the Opacity of the paired
+    /// brush. Switching it updates all three colours at once.
+    /// </summary>
+    public bool UseBrushOpacity
+    {
+        get => (bool)GetValue(UseBrushOpacityProperty);
+        set => SetValue(UseBrushOpacityProperty, value);
+    }
+
+    /// <summary>
     /// Keeps each colour with its brush however the brush is set, as WPF sets styles and bindings
     /// without the CLR setters.
     /// </summary>
@@ -103,7 +121,44 @@
         // A null brush leaves the paired colour at its last value.
         if (e.NewValue is SolidColorBrush brush)
         {
-            d.SetValue(colorProperty, brush.Color);
+            d.SetValue(colorProperty, GetPairedColor(d, brush));
+        }
+    }
+
+    /// <summary>
+    /// Derives the colours again from the current brushes, so the option and the brushes can be set
+    /// in any order.
+    /// </summary>
+    private static void OnUseBrushOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateColor(d, BrushProperty, ColorProperty);
+        UpdateColor(d, Brush2Property, Color2Property);
+        UpdateColor(d, Brush3Property, Color3Property);
+    }
+
+    /// <summary>
+    /// The colour to store for a brush, used by the setters and the callbacks alike so that they
+    /// always agree.
+    /// </summary>
+    private static Color GetPairedColor(DependencyObject d, SolidColorBrush brush)
+    {
+        var color = brush.Color;
+        if ((bool)d.GetValue(UseBrushOpacityProperty))
+        {
+            // Opacity is not limited to 0..1 by the brush, but the alpha has to fit in a byte.
+            var opacity = Math.Min(Math.Max(brush.Opacity, 0.0), 1.0);
+            color.A = (byte)Math.Round(color.A * opacity);
+        }
+
+        return color;
+    }
+
+    private static void UpdateColor(DependencyObject d, DependencyProperty brushProperty, DependencyProperty colorProperty)
+    {
+        // As in OnBrushChanged, a null brush leaves the paired colour at its last value.
+        if (d.GetValue(brushProperty) is SolidColorBrush brush)
+        {
+            d.SetValue(colorProperty, GetPairedColor(d, brush));
         }
     }
 }
